Each public entry point for subscribing a code and for opening a chart exists twice, once taking the exchange character and once taking a TNewExchangesMO value. The second copy repeats about a hundred lines of the first almost word for word, and the two have already drifted. The char form of ShowChartFor sends its 'R' record without checking that the primary link is up, while the other form checks. The pending-request handling also repeats the same reset in two branches. There should be one implementation per operation, and the 'R' request should go out only while the primary link is up.

Both overloads of SendScripCodeToIQSIfSelective do the same work. The TNewExchangesMO form maps its argument to an exchange character with ErrorLogger.GetExchCodeFromMo. After that its body matches the char form step by step: the same search of SelectedIndexes within PendingSequence, the same two early returns, the same reuse of a zero slot or Array.Resize, and the same 'D' record with the same MsgLen arithmetic. The only differences are comments and where the local variables are declared. The same holds for the two ShowChartFor overloads. The TNewExchangesMO form copies the char form's lookup, its pending-request block, its 'r' and 'R' construction and its final PlaceChartWindow call, using the mapped character wherever the char form uses its parameter.

Copies like these drift, and these two already have. In the char ShowChartFor, the 'R' record goes out under "if (q2.Checksum > 0)" only, and a comment says that overload does not check IsPrimaryLinked. The TNewExchangesMO copy uses "DataFeed.IsPrimaryLinked && q2.Checksum > 0". The 'r' request just above it checks the link in both copies. So in the char form, the one request type that skips the check seems to be an oversight rather than a choice. Every other send in this class, the 'D' record, the 'r' record and the 'y' summary, is guarded by IsPrimaryLinked. The char ShowChartFor also has no try/catch, so whatever SendPrimary does on a dead link reaches the caller directly.

The fix I want is to keep exactly one body for each operation. The char overloads become that body, and the TNewExchangesMO overloads map their argument and call them. I choose the char form as the owner because most of the program calls it: the condition tracker, the spread watch and the broadcast packet code all call SendScripCodeToIQSIfSelective with a char, and the period picker calls ShowChartFor with the form's FExch. The char bodies also carry the explanatory comments, so keeping them keeps the documentation in one place.

There is another option: move the shared work into a private helper that both public overloads call. For these two methods that would add a third method without removing anything a direct delegation does not already remove. The mapping is the whole difference between the overloads, so a plain forward is enough. No new member is needed, and none of the existing signatures change.

SendScripCodeToIQSIfSelective needs care with ordering and error handling. Today the TNewExchangesMO form checks IsPrimaryLinked first, calls GetExchCodeFromMo inside the try only when linked, and logs any exception. I keep that. The new body returns at once when the link is down, maps inside a try that logs and returns on failure, and then calls the char overload. The char overload checks the link again and has its own try/catch around the list upkeep and the send. So an unlinked call still does nothing and logs nothing, and a mapping failure is still logged and swallowed. The record sent carries the same Exchange character, because the mapped value is now simply the char argument.

ShowChartFor for TNewExchangesMO never caught exceptions, and its mapping call sat outside any try. Mapping and then calling ShowChartFor(Exch, Code, Name, ChartPeriod, Tag) keeps that. The mapped character goes to GetExchangeIndex, into the Exchange field of the 'r' record and the Code field of the 'R' record, and on to PlaceChartWindow, as before. Overload resolution is safe because a char does not convert implicitly to an enum, so the forward cannot loop back into itself.

Because the char body now serves both forms, the missing link check becomes one decision instead of two disagreeing ones. I add IsPrimaryLinked to the 'R' condition in the char ShowChartFor and rewrite its comment, which today states the opposite. This is the one change a caller will notice. With the primary link down, a char call that reaches the 'R' branch no longer calls SendPrimary. Everything around that send stays as it was: Rank is still set to 0 and PlaceChartWindow still runs.

An example makes the difference concrete. Take a scrip with Flags not -1, Hour 930, Rank 0, Mode 2 and IntradayChart Qty values 900, 915 and 945. Under the present char body, the scan picks Checksum 945 and SendPrimary is called even with the link down. Under the new body, the same inputs with the link down leave Checksum at 945 but send nothing, and the window is still placed. With the link up, both versions send the same 'R' record with Length 930, Checksum 945 and Offset equal to Code. Through the TNewExchangesMO form, both versions send nothing while unlinked, because that copy already had the check.

The pending-request block also repeats itself inside the char body. The branch for RetryCount > 0 and the branch for StatusCode == -1 with Flags == -1 run the same five statements: TradeChart null, Flags -1, StatusCode -1, PendingIndex -1, RetryCount 0. I fold them into one branch whose condition is the first test or the second. The outcome does not change. The branches were tried in order and did the same thing, so any state that matched either one is reset exactly as before. The third branch, which bumps RetryCount and returns when StatusCode >= -1 and Flags >= 0, stays as it is and is still reached only when neither reset condition holds.

A second example checks the merged branch. Take PendingIndex 5, RetryCount 0, and record 5 with StatusCode -1 and Flags -1. Today the first test fails, the second matches, and record 5 is reset. With the merged condition, the first operand is false and the second is true, so the same reset happens. Now change record 5 to StatusCode 0 and Flags 0, still with RetryCount 0. Both versions fall through to the third branch, set RetryCount to 1 and return without placing a window. The next call has RetryCount 1, and both versions reset record 5 and continue.

The comment above the pending block describes the two reset paths separately, and the second branch has its own comment. I merge them into one explanation that names both conditions and keep the worked example. The summary of the char ShowChartFor now says the 'R' record depends on the link. The doc comments of both TNewExchangesMO overloads now say they forward to the char forms. The comment at the top of the file said these overloads "follow the same steps"; it now says they hand the call to the char overloads.

Nothing outside these methods has to change. UdpConnectToIQS, RequestForMarketSummary and the parameterless ShowChartFor are untouched. The parameterless ShowChartFor still subscribes first and then opens the chart with Tag -2 or -1. Whatever type scripSelectionForm.FExch has, it still binds to the same overload name. If that is the TNewExchangesMO form, it simply reaches the char body one call later.

Tests should pin down behaviour that must not move, and the one change. Subscribing the same code twice through either overload must send exactly one 'D' record. Removing a code that is not listed must send nothing. With the link down, neither subscription overload may touch SelectedIndexes or PendingSequence. For charts, the pending states should be driven as in the examples: RetryCount 0 with StatusCode and Flags at -1 resets, Flags 0 rejects once, and a following call resets. Those outcomes must match through both ShowChartFor forms. Finally, an 'R' path with the link down must produce no SendPrimary call through either form, while the window is still placed.

@@ -6,8 +6,8 @@
  * Subscription calls track codes in each exchange's SelectedIndexes array, and chart calls track
  * one outstanding chart request per exchange through PendingIndex and RetryCount. The
  * parameterless chart entry point subscribes the picked code before opening its chart, and the
- * TNewExchangesMO overloads map their argument to an exchange character and then follow the same
- * steps.
+ * TNewExchangesMO overloads map their argument to an exchange character and then hand the call to
+ * the char overloads, so both forms share one implementation.
  */
 #region Using directives
 
@@ -142,102 +142,37 @@
             }
         }
         /// <summary>
-        /// Same list upkeep and 'D' record as the char overload, after mapping Exch_Mo to its
-        /// exchange character.
+        /// Maps Exch_Mo to its exchange character and hands the call to the char overload, so the
+        /// list upkeep and the 'D' record are exactly the same. Nothing is mapped or sent when the
+        /// primary link is down, and any exception from the mapping is logged and not rethrown.
         /// </summary>
         public void SendScripCodeToIQSIfSelective(TNewExchangesMO Exch_Mo, int Code, bool AddToList)
         {
-            CharHeaderRecord ent = new CharHeaderRecord();
+            char Exch;
 
             try
             {
-                if (DataFeed.IsPrimaryLinked)
-                {
-                    int iExchange, compCodeindex;
-
-                    // The mapped character is used both to find the exchange index and as the
-                    // Exchange field of the record sent.
-                    char Exch = ErrorLogger.GetExchCodeFromMo(Exch_Mo);
-
-                    iExchange = ErrorLogger.GetExchangeIndex(Exch, Code);
-
-                    compCodeindex = -1;
-
-                    for (int i = 0; i < Exchanges[iExchange].PendingSequence; i++)
-                    {
-                        if (Exchanges[iExchange].SelectedIndexes[i] == Code)
-                        {
-                            compCodeindex = i;
-                            break;
-                        }
-                    }
-
-                    if (compCodeindex != -1 && AddToList) // If already in the list, return
-                    {
-                        return;
-                    }
-                    else if (compCodeindex == -1 && !AddToList) // If already not in the list, return
-                    {
-                        return;
-                    }
-
-                    if (AddToList)
-                    {
-                        compCodeindex = -1;
-
-                        for (int i = 0; i < Exchanges[iExchange].PendingSequence; i++)
-                        {
-                            if (Exchanges[iExchange].SelectedIndexes[i] == 0)
-                            {
-                                compCodeindex = i;
-                                break;
-                            }
-                        }
-
-                        if (compCodeindex == -1)
-                        {
-                            Array.Resize(ref Exchanges[iExchange].SelectedIndexes, Exchanges[iExchange].PendingSequence + 1);
-                            compCodeindex = Exchanges[iExchange].PendingSequence;
-                            Exchanges[iExchange].PendingSequence++;
-                        }
-
-                        Exchanges[iExchange].SelectedIndexes[compCodeindex] = Code;
-                    }
-
-                    if (!AddToList)
-                    {
-                        Exchanges[iExchange].SelectedIndexes[compCodeindex] = 0;
-                    }
-
-
-                    ent.Header.MsgType = 'D';
-
-                    ent.Header.MsgLen = Convert.ToUInt16(Marshal.SizeOf(typeof(CharHeaderRecord)) - Marshal.SizeOf(typeof(THeaderRecord)));
-
-                    ent.Exchange = Exch;
-
-                    ent.Series = Exchanges[iExchange].RecordType;
-
-                    ent.Code = Code;
-
-                    if (AddToList) ent.Status = 1;
-                    else ent.Status = 0;
-
-                    DataFeed.SendPrimary(ErrorLogger.ToBytes(ent));
-                    
-                }
+                if (!DataFeed.IsPrimaryLinked) return;
+
+                // The mapped character is used both to find the exchange index and as the
+                // Exchange field of the record sent.
+                Exch = ErrorLogger.GetExchCodeFromMo(Exch_Mo);
             }
             catch (Exception ex)
             {
                 ErrorLogger.LogError(ex);
-            }
+                return;
+            }
+
+            SendScripCodeToIQSIfSelective(Exch, Code, AddToList);
         }
         /// <summary>
         /// Opens a chart for Code after making sure its data is requested. It first settles any
         /// chart request still outstanding on the exchange, then sends an 'r' record when the scrip
-        /// has no data yet, or an 'R' record when newer intraday data is wanted, and finally calls
-        /// PlaceChartWindow. Unknown codes and rejected repeat requests return without placing a
-        /// window.
+        /// has no data yet, or an 'R' record when newer intraday data is wanted and the primary
+        /// link is up, and finally calls PlaceChartWindow. Unknown codes and rejected repeat
+        /// requests return without placing a window. Both records are sent only while the primary
+        /// link is up.
         /// </summary>
         public void ShowChartFor(char Exch, int Code, string Name, char ChartPeriod, int Tag)
         {
@@ -265,25 +200,18 @@
 
             // PendingIndex holds the scrip whose chart request is still outstanding. A repeat call
             // while that record has Flags >= 0 and StatusCode >= -1 is rejected once and counted
-            // in RetryCount; the next call finds RetryCount > 0 and clears the stale entry.
+            // in RetryCount; the next call finds RetryCount > 0 and clears the stale entry. The
+            // entry is cleared the same way when the pending record still has StatusCode and Flags
+            // at -1, so a new request can proceed.
             // Example: a request sets PendingIndex 5; a second call returns with RetryCount 1; a
-            // third call resets record 5 and goes on. If none of the three conditions holds, the
+            // third call resets record 5 and goes on. If none of these conditions holds, the
             // pending state is kept and the call goes on.
             if (Exchanges[exchInd].PendingIndex > -1)
             {
-                if (Exchanges[exchInd].RetryCount > 0)
-                {
-                    Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].TradeChart = null;
-                    Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].Flags = -1;
-                    Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].StatusCode = -1;
-                    Exchanges[exchInd].PendingIndex = -1;
-                    Exchanges[exchInd].RetryCount = 0;
-                }
-                else if (Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].StatusCode == -1
-                    && Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].Flags == -1)
-                {
-                    // Reached when the pending record still has StatusCode and Flags at -1; it
-                    // gets the same reset as the retry branch above, so a new request can proceed.
+                if (Exchanges[exchInd].RetryCount > 0
+                    || (Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].StatusCode == -1
+                        && Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].Flags == -1))
+                {
                     Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].TradeChart = null;
                     Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].Flags = -1;
                     Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].StatusCode = -1;
@@ -344,9 +272,9 @@
                     Exchanges[exchInd].ScripRecords[CodeInd].Rank = 0;
 
                     // Checksum keeps its default 0 when no entry exceeds Hour, so no 'R' record is
-                    // sent in that case. This overload does not check IsPrimaryLinked before
-                    // sending here.
-                    if (q2.Checksum > 0) DataFeed.SendPrimary(ErrorLogger.ToBytes(q2));
+                    // sent in that case; nothing is sent either while the primary link is down,
+                    // matching the 'r' request above.
+                    if (DataFeed.IsPrimaryLinked && q2.Checksum > 0) DataFeed.SendPrimary(ErrorLogger.ToBytes(q2));
                 }
             }
 
@@ -354,102 +282,20 @@
             PlaceChartWindow(Exch, Code, Name, ChartPeriod, Tag, exchInd, CodeInd, this);
         }
         /// <summary>
-        /// Same steps as the char overload after mapping Exch_Mo to its exchange character; unlike
-        /// that overload, the 'R' send here also checks IsPrimaryLinked.
+        /// Maps Exch_Mo to its exchange character and hands the call to the char overload, so the
+        /// pending-request handling, the 'r' and 'R' records and the window placement are the
+        /// same for both forms.
         /// </summary>
         public void ShowChartFor(TNewExchangesMO Exch_Mo, int Code, string Name, char ChartPeriod, int Tag)
         {
             // Tag =-2 Means asked to open new chart
             // Tag =-1 Means asked to open existing chart
 
-            ExtendedHeader q2 = new ExtendedHeader();
-            HeaderedStatusRecord ch = new HeaderedStatusRecord();
-
-            // Every Exch used below, including the Exchange and Code fields of the records sent,
-            // is this mapped character.
+            // Every Exch used by the char overload, including the Exchange and Code fields of the
+            // records sent, is this mapped character.
             char Exch = ErrorLogger.GetExchCodeFromMo(Exch_Mo);
 
-            int exchInd = ErrorLogger.GetExchangeIndex(Exch, Code);
-
-            int CodeInd = Exchanges[exchInd].FindScripIndex(Code);
-
-            int j;
-
-            if (CodeInd >= 0)
-            {
-            }
-            else
-            {
-                return;
-            }
-
-            if (Exchanges[exchInd].PendingIndex > -1)
-            {
-                if (Exchanges[exchInd].RetryCount > 0)
-                {
-                    Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].TradeChart = null;
-                    Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].Flags = -1;
-                    Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].StatusCode = -1;
-                    Exchanges[exchInd].PendingIndex = -1;
-                    Exchanges[exchInd].RetryCount = 0;
-                }
-                else if (Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].StatusCode == -1
-                    && Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].Flags == -1)
-                {
-                    Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].TradeChart = null;
-                    Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].Flags = -1;
-                    Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].StatusCode = -1;
-                    Exchanges[exchInd].PendingIndex = -1;
-                    Exchanges[exchInd].RetryCount = 0;
-                }
-                else if (Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].StatusCode >= -1
-                            && Exchanges[exchInd].ScripRecords[Exchanges[exchInd].PendingIndex].Flags >= 0)
-                {
-                    Exchanges[exchInd].RetryCount++;
-                    return; // Already one graph window has been opened and a request of another chart window is not possible
-                }
-            }
-
-            if (Exchanges[exchInd].ScripRecords[CodeInd].Flags == -1) // not available for this code
-            {
-                int tm = Exchanges[exchInd].PendingCount;
-                if (Exchanges[exchInd].ScripRecords[CodeInd].Mode != -1) tm = Exchanges[exchInd].ScripRecords[CodeInd].IntradayChart[0].DtTm;
-                ch.Header.MsgType = 'r';
-                ch.Header.MsgLen = (ushort)(Marshal.SizeOf(typeof(HeaderedStatusRecord)) - Marshal.SizeOf(typeof(THeaderRecord)));
-                ch.Exchange = Exch;
-                ch.Count = tm;
-                ch.Code = Code;
-
-                if (DataFeed.IsPrimaryLinked) DataFeed.SendPrimary(ErrorLogger.ToBytes(ch));
-                Exchanges[exchInd].PendingIndex = CodeInd;
-                Exchanges[exchInd].RetryCount = 0;
-            }
-            else
-            {
-                if (Exchanges[exchInd].ScripRecords[CodeInd].Hour != 0 && Exchanges[exchInd].ScripRecords[CodeInd].Rank == 0)
-                {
-                    q2.Header.MsgType = 'R';
-                    q2.Header.MsgLen = (ushort)(Marshal.SizeOf(typeof(ExtendedHeader)) - Marshal.SizeOf(typeof(THeaderRecord)));
-                    q2.Code = Exch;
-                    q2.Length = Exchanges[exchInd].ScripRecords[CodeInd].Hour;
-                    for (j = 0; j <= Exchanges[exchInd].ScripRecords[CodeInd].Mode; j++)
-                    {
-                        if (q2.Length < Exchanges[exchInd].ScripRecords[CodeInd].IntradayChart[j].Qty)
-                        {
-                            q2.Checksum = (int)Exchanges[exchInd].ScripRecords[CodeInd].IntradayChart[j].Qty;
-                            break;
-                        }
-                    }
-                    q2.Offset = Code;
-                    Exchanges[exchInd].ScripRecords[CodeInd].Rank = 0;
-
-                    // Both the link state and a found Checksum are needed before the 'R' record
-                    // goes out.
-                    if (DataFeed.IsPrimaryLinked && q2.Checksum > 0) DataFeed.SendPrimary(ErrorLogger.ToBytes(q2));
-                }
-            }
-
-            PlaceChartWindow(Exch, Code, Name, ChartPeriod, Tag, exchInd, CodeInd, this);
+            ShowChartFor(Exch, Code, Name, ChartPeriod, Tag);
         }
         /// <summary>
         /// Opens a chart for the scrip the user picks in scripSelectionForm and does nothing unless
